When the user document cannot be opened, for example because its path is wrong or the file is damaged, the comparison only fails after the whole reference document has been recognised, which wastes a long wait. Both documents should be opened, and contrast-enhanced when that option is on, before recognition of either begins. Cancelling during contrast enhancement should take effect between pages, not after the last page of a document. The progress window should show opening and enhancement as steps of their own, with small percentages ahead of the existing 40 and 80 marks.

Today the work is organised per document. processDocument creates an FRDocument, adds the image file, optionally enhances the contrast of every page and then runs document.Process, all in one call. Process makes that call for the reference document and only afterwards for the user document. The cheap step that is most likely to fail, AddImageFile on the second path, therefore sits behind the most expensive step of the first document.

Take a valid reference file and a user path that does not exist. Under the present lines the window says "Processing reference document", the engine processes all of it, the percentage goes to 40, the stage changes to "Processing user document", and only then does AddImageFile fail. With the new order the stages are "Opening reference document" and "Opening user document", and the failure comes at the second one. document.Process has not run for either file and no percentage has been set.

I considered checking that both paths exist before starting. That is shorter, but it only catches a missing file; a damaged or unsupported image would still surface after the reference document is done. Letting the engine open both files asks the real question, and it costs nothing extra, since each file has to be opened once anyway. So I split the method by phase: opening moves into its own helper that returns the document, and processDocument takes a document that is already open.

Contrast enhancement needs a place in this order too. It could stay directly in front of document.Process, but then a page of the user document that the engine cannot enhance would again be found only after the reference document is recognised. I put it after both files are open and before any recognition. It remains conditional on comparatorOptions.EnhanceLocalContrast, and when the option is off neither the step nor its stage text appears. Each page still gets the same EnhanceLocalContrast call, and it gets it before its own document is processed.

Once enhancement is a loop of its own, its cancel handling deserves a look. At present checkCancel runs before the file is opened and again after the whole loop. If the reference document has 30 pages and the user cancels while page 3 is being enhanced, the other 27 are enhanced before anyone looks. With the check at the top of the loop body, the cancel is seen before page 4. I rely on checkCancel leaving by an exception, which is probably how it works, since its result is ignored everywhere here. The check right before document.Process stays, so a cancel during the last page is still caught before recognition.

For progress I keep 40 after the reference document and 80 after the user document, so those marks mean what they mean now. The new steps fit below them: 5 once both files are open and 10 once both are enhanced. With enhancement off the bar goes from 5 to 40. UpdateStage takes free text in the present calls, so new stage names should be fine, but it is worth checking that nothing behind the callback compares against the old strings.

Two consequences should be understood. Both documents are now open while the reference one is recognised, so memory use in that period is somewhat higher; the comparison needs both at once anyway, so I accept that. Also, if the reference document would fail in recognition and the user file cannot be opened, the error that gets reported is now the opening one. If both files are unopenable, the reference document is still the first to fail. The comment at the top of the file describes the order of work, so it has to state the new one.

A test should pin the order with a recording callback: with a bad user path, neither "Processing reference document" nor 40 is ever reported, and the operation still ends with an error. A second case with two good files and enhancement on should see 5, 10, 40 and 80 in that order, and the same run with it off should skip 10. Cancelling from the callback at the enhancement stage should end the run before any processing stage is announced.

@@ -1,6 +1,7 @@
 /*
- * The background half of CompareOperation: both documents are opened and processed in the chosen
- * languages, then compared by the engine's comparator. Whatever happens (result, error or cancel),
+ * The background half of CompareOperation: both documents are opened (and enhanced, if asked for)
+ * before either is processed in the chosen languages, so a file that cannot be opened fails early.
+ * Then the engine's comparator compares them. Whatever happens (result, error or cancel),
  * the comparator is told that the comparison finished, so the progress window closes; an error or
  * a cancel reaches OnCompleted.
  */
@@ -27,12 +28,26 @@
                 pageProcessingParams.RecognizerParams.SetPredefinedTextLanguage(makeCompoundLanguageName(comparatorOptions.GetLanguages()));
                 pageProcessingParams.ProhibitColorObjectsAtProcessing = comparatorOptions.ProhibitColorObjectsAtProcessing;
 
+                compareCallback.UpdateStage("Opening reference document");
+                FRDocument referenceDocument = openDocument(engine, comparatorOptions.ReferenceDocumentPath, e);
+                compareCallback.UpdateStage("Opening user document");
+                FRDocument userDocument = openDocument(engine, comparatorOptions.UserDocumentPath, e);
+                compareCallback.SetPercentage(5);
+
+                if (comparatorOptions.EnhanceLocalContrast)
+                {
+                    compareCallback.UpdateStage("Enhancing documents");
+                    enhanceDocument(referenceDocument, e);
+                    enhanceDocument(userDocument, e);
+                    compareCallback.SetPercentage(10);
+                }
+
                 compareCallback.UpdateStage("Processing reference document");
-                FRDocument referenceDocument = processDocument(engine, comparatorOptions.ReferenceDocumentPath, processingParams, e);
+                processDocument(referenceDocument, processingParams, e);
                 compareCallback.SetPercentage(40);
 
                 compareCallback.UpdateStage("Processing user document");
-                FRDocument userDocument = processDocument(engine, comparatorOptions.UserDocumentPath, processingParams, e);
+                processDocument(userDocument, processingParams, e);
                 compareCallback.SetPercentage(80);
 
                 compareCallback.UpdateStage("Comparing documents");
@@ -46,23 +61,31 @@
             }
         }
 
-        // Open and process one document
-        private FRDocument processDocument(IEngine engine, string path, DocumentProcessingParams processingParams, DoWorkEventArgs e)
+        // Open one document without processing it
+        private FRDocument openDocument(IEngine engine, string path, DoWorkEventArgs e)
         {
             checkCancel(e);
             FRDocument document = engine.CreateFRDocument();
             document.AddImageFile(path);
-            if (comparatorOptions.EnhanceLocalContrast)
+            return document;
+        }
+
+        // Enhance the local contrast of every page of an opened document
+        private void enhanceDocument(FRDocument document, DoWorkEventArgs e)
+        {
+            FRPages pages = document.Pages;
+            for (int i = 0; i < pages.Count; i++)
             {
-                FRPages pages = document.Pages;
-                for (int i = 0; i < pages.Count; i++)
-                {
-                    pages[i].ImageDocument.EnhanceLocalContrast();
-                }
+                checkCancel(e);
+                pages[i].ImageDocument.EnhanceLocalContrast();
             }
+        }
+
+        // Process one opened document
+        private void processDocument(FRDocument document, DocumentProcessingParams processingParams, DoWorkEventArgs e)
+        {
             checkCancel(e);
             document.Process(processingParams);
-            return document;
         }
     }
 }
